The move that takes the robot from its safe stance after a bend to the front of the next bend stage is only held back from the front limit. Nothing checks it against the cell floor, so a hanging part or the gripper can be planned straight through the floor. We want that move to stay above the floor for its whole length, including the starting pose, by travelling higher when needed. If it still cannot be kept clear, no path should be returned, as for other cases the planner gives up on. Moves already above the floor must come out unchanged.

AddPostSafe measures the sweep between its two poses and looks at one side of it only. shd compares YFront with sweepBound.YMax, and when the sweep reaches too far forward both poses slide back by the excess. After that the only remaining question is whether the pair overtravels. mZFloor sits among the fields with a comment saying material can't go below it, yet the vertical extent of the sweep is never consulted here, so a low sweep passes as long as the joints can reach it.

Take a floor at -900 and a sweep whose lowest point is -950, with YMax already behind YFront. Under the present lines shd is not negative, nothing moves, and if there is no overtravel the pair is returned with the part 50 under the floor. With the floor considered, the lift is -900 + 10 + 950 = 60, both poses go up by 60, and the lowest point should land near -890. For a sweep whose lowest point is -700 the lift is zero and the poses are the same ones as today.

I lift both poses by the same amount because that mirrors what the front limit already does: one excess, applied to both ends. Raising only the lower end would tilt the move and could bring a different part of the sweep into trouble. Simply returning null on a floor violation would be shorter, but it would throw away moves that a modest lift makes perfectly usable. The Overtravel test still runs afterwards on the raised poses, so a lift that takes the robot out of reach ends in null without any extra rule of my own.

The order matters. The floor has to be measured after the shd shift, not from the earlier sweepBound, because that bound belongs to the poses before they slid back. Measuring again costs another round of sampling, but only on the poses that are candidates for being returned. I also do not want to assume that interpolated poses rise by exactly the same height as their endpoints, since that depends on how Interpolate works, which I still have to check. So once a lift has been applied I measure again, and if the sweep still touches the floor the method returns null.

The starting pose needs its own attention. GetBound samples after its first pose, not at it, so a part that hangs lowest right at the start would slip past. I add the gripper and part bounds of the first pose inside the new GetFloorLift helper and leave GetBound alone. Including the start in GetBound itself would also change sweepBound.YMax, and with it the front shift, for moves that have nothing to do with the floor.

The gap is a small constant, 10, used only when a lift is actually needed. A sweep at -899 over a floor at -900 is left as it is, while one lying exactly at -900 counts as touching and rises by 10. That makes for a small step in behaviour at the limit, but it keeps every move that is already clear identical to what it is now. The gap also keeps the second measurement from failing on rounding when the lift has done its job.

For the caller, BendOpStepComputer passes the bend operation and a reference pose to AddPostSafe and keeps the result. The list still holds two poses when there is one, so its shape does not change. What can differ is the height of those poses and, in the rare case where lifting fails, a null where a pair came back before. Null is already a normal answer from this method, so the caller probably copes with it, but that is worth confirming. The summary comment should mention the floor behaviour, since it describes what the method promises.

A test should pin four things: a clear sweep returns the same poses as before, a sweep dipping under the floor returns both poses raised by one common amount, a part that is lowest at the starting pose triggers the lift too, and a lift that leads to overtravel gives null. Checking that X and Y are untouched by the lift would guard against mixing up the two corrections.

@@ -19,6 +19,8 @@
     readonly double mYDieFront;         //front front of die rail and tabletops and gauge plane etc
     readonly double mYFront;            //front of gripper jaws and tip sensors etc
 
+    const double FloorGap = 10;         //gap left above the floor when a move has to be lifted
+
     public RPathPlanner(BCellTech cell) {
         mCell = cell;
         var tech = mCell.Tech;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// From safe stance away from die to before other bend stage.
+    /// Both poses are raised together when the gripper or the part would reach the floor on the way.
+    /// Returns null when there is no path, also if the move cannot be kept above the floor.
     /// </summary>
     public List<BRobotPose> AddPostSafe(BendOp op, BRobotPose pose0) {
         // Jaw and profile grippers get no path.
@@ -67,6 +71,16 @@
         if (shd < 0) {  //may exceed YFront
             pose0 = pose0.Moved(0, shd, 0);
             pose1 = pose1.Moved(0, shd, 0);
+        }
+
+        // The floor is checked on the poses as they stand after the Y shift. Both rise by the same
+        // amount, e.g. floor -900 and a lowest point of -950 give lift = 60.
+        var lift = GetFloorLift(pose0, pose1, sheet);
+        if (lift > 0) {
+            pose0 = pose0.Moved(0, 0, lift);
+            pose1 = pose1.Moved(0, 0, lift);
+            // The poses in between may not rise by exactly the same height, so measure once more.
+            if (GetFloorLift(pose0, pose1, sheet) > 0) return null;
         }
 
         // The pair is returned only when no sampled intermediate pose overtravels; otherwise null.
@@ -620,6 +634,23 @@
         return ((dr + (pose.WristDown ? 50 : 100)).RoundN(), dx.RoundN());
     }
 
+    /// <summary>
+    /// Height by which both poses must rise so the gripper and part stay above the floor on the
+    /// way from p1 to p2. Zero when they already do.
+    /// </summary>
+    double GetFloorLift(BRobotPose p1, BRobotPose p2, PoseSheet sheet) {
+        var bound = GetBound(p1, p2, sheet);
+        // GetBound does not sample its first pose, and the part may hang lowest right there.
+        bound.Union(p1.GetGripperBound());
+        if (sheet != null) {
+            bound.Union(p1.GetPartBound(sheet));
+        }
+        // Touching the floor counts as too low; anything above it is left alone, even when it is
+        // closer than FloorGap.
+        if (bound.ZMin > mZFloor) return 0;
+        return mZFloor + FloorGap - bound.ZMin;
+    }
+
     static bool Overtravel(BRobotPose p1, BRobotPose p2) {
         var deg = p1.WristCS.RotationTo(p2.WristCS).Angle.R2D().RoundN();
         var pose = p1.Clone();
